Available and withdrawable funds are rounded to the nearest cent, both when they are taken from a stock account record and when they are turned into two-decimal text. A fraction of half a cent or more therefore makes the account look as if it holds up to half a cent more than it does, and an order or transfer for the full figure asks for money that is not there. These two amounts should never come out above what the account reports. Amounts that are already whole cents must stay as they are, and other figures keep their present rounding.

The five stock constructors all treat the two spendable figures the same way: AssetAvailable and AssetWithdrawable go through Math.Round with two decimals. That rounds to the nearest cent, so it goes up as often as down. For a fee or a total that is harmless, but these two figures are limits. They answer the question of how much can be used or taken out, and a limit that is rounded up promises money the account does not have.

Take UsefulMoney at 1234.567. Today Math.Round gives 1234.57, and AssetAvailableStr prints "1234.57", which is three tenths of a cent above the real balance. Someone who copies that figure into a transfer asks for too much, and the trading counter will probably refuse it. With the amount cut down instead, AssetAvailable holds 1234.56 and the text reads "1234.56", which the account can cover.

The display strings need the same care in their own right. AssetAvailableStr and AssetWithdrawableStr format the stored value with "F2", which also rounds to nearest. If some source stores the raw amount without rounding it first, as is probably the case for futures, a stored 1234.567 still shows as "1234.57" even after the stock constructors are right. The transfer dialog fills its available-funds label from AssetAvailableStr, so this text is exactly where a user reads the limit. Both strings therefore have to cut down as well, and doing it again on a value that is already whole cents changes nothing.

The tempting one-liner is Math.Floor(amount * 100) / 100, but it breaks on ordinary binary noise. A balance that should be 0.80 and arrives as the sum of 0.1 and 0.7 is really 0.7999999999999999, and flooring turns it into 0.79. That would take a cent off accounts whose figures are perfectly fine today, which is worse than the fault I am fixing. Going through decimal hides that noise, but the cast throws on NaN and on very large values, where Math.Round simply returns something.

So I start from the nearest cent, as the code does now, and step back one cent only when that result really lies above the amount. The test is whether the rounded value exceeds the amount by more than 0.000001. For 1234.567 the gap is 0.003, so the result drops from 1234.57 to 1234.56. For 0.7999999999999999 the gap is far under the threshold and the result stays 0.8, the same as today. The second Math.Round after the subtraction cleans up whatever noise taking away 0.01 leaves behind.

Negative amounts need a decision. An available figure of -0.004 rounds to zero today; cutting towards zero would keep that and hide a small shortfall. Always going down gives -0.01, which is consistent with the rule that the figure never exceeds what the account reports. NaN and infinity fall through untouched, because the comparison is false for both, so no constructor starts to throw on odd input. On balances in the many billions the spacing between doubles can itself pass the threshold, and the worst outcome there is a figure one cent too low, which is the safe side.

I keep the scope to these two figures. The summary on the constructor for CTORATstpTradingAccountField says withdrawals are rounded to two decimals too, but a withdrawal is a record of something that has happened, not a limit, and nearest is right for it. The frozen amounts next to them are copied or made absolute and also stay as they are. AssetMarginStr keeps "F2" for the same reason: nobody spends up to a margin figure. That constructor summary does have to change, since it puts all three rounded amounts in one group and that stops being true.

The rule belongs in one private static method in this class, not repeated in ten assignments, because the threshold and the step back are easy to get slightly wrong when copied. Putting it next to the two strings that use it keeps the reason for it close to the text the user sees. Nothing public changes its name or type, so callers compile as before; what they can notice is a value or text one cent lower when the account's amount has a fraction that used to round up.

Two displays remain outside this: the futures order form formats AssetAvailable itself with two decimals, and the derivative part of the asset tree does the same with AssetWithdrawable. If the values they get are raw, those captions still round to nearest, and they have to be looked at separately. Storing cut values for futures just to suit those captions would alter numbers that other calculations may read.

A test should build a record of each of the five stock types with 1234.567 in both source fields and expect 1234.56 in both properties. It should also pin 1234.56 staying 1234.56, 0.1 + 0.7 giving 0.8, and -0.004 giving -0.01. For the strings, assigning 1234.567 directly to AssetAvailable and AssetWithdrawable should yield 1234.56 in the culture's format, while 1234.5 should still print with a trailing zero.

@@ -175,14 +175,34 @@
             get { return AssetTotal.ToString("F2"); }
         }
 
+        /// <summary>
+        /// Cut down to whole cents before formatting, like AssetWithdrawableStr, so the text never
+        /// promises more than the account holds: 1234.567 becomes "1234.56".
+        /// </summary>
         public string AssetAvailableStr
         {
-            get { return AssetAvailable.ToString("F2"); }
+            get { return RoundDownToCent(AssetAvailable).ToString("F2"); }
         }
 
         public string AssetWithdrawableStr
         {
-            get { return AssetWithdrawable.ToString("F2"); }
+            get { return RoundDownToCent(AssetWithdrawable).ToString("F2"); }
+        }
+
+        /// <summary>
+        /// Rounds an amount that acts as a spending limit down to whole cents, e.g. 1234.567 gives
+        /// 1234.56 and -0.004 gives -0.01. Amounts that are already whole cents are kept.
+        /// </summary>
+        private static double RoundDownToCent(double amount)
+        {
+            double rounded = Math.Round(amount, 2);
+            // A smaller gap is only binary noise: 0.1 + 0.7 is stored as 0.7999999999999999 and
+            // must stay 0.80, not drop to 0.79.
+            if (rounded - amount > 0.000001)
+            {
+                rounded = Math.Round(rounded - 0.01, 2);
+            }
+            return rounded;
         }
 
         public string AssetMarginStr
@@ -226,16 +246,16 @@
         }
 
         /// <summary>
-        /// Maps a CTORATstpTradingAccountField: available funds, withdrawable funds and withdrawals
-        /// are rounded to two decimals, and the rest is copied as is; AssetTotal, PreDeposit and
-        /// ServerId are not set.
+        /// Maps a CTORATstpTradingAccountField: available and withdrawable funds are rounded down
+        /// to two decimals, withdrawals are rounded to the nearest two decimals, and the rest is
+        /// copied as is; AssetTotal, PreDeposit and ServerId are not set.
         /// </summary>
         public AppAssetData(CTORATstpTradingAccountField pTradingAccountField)
         {
             this.AssetClassName = "股票";
             this.AccountId = pTradingAccountField.AccountID;
-            this.AssetAvailable = Math.Round(pTradingAccountField.UsefulMoney, 2);     //可用资金
-            this.AssetWithdrawable = Math.Round(pTradingAccountField.FetchLimit, 2);   //可取余额
+            this.AssetAvailable = RoundDownToCent(pTradingAccountField.UsefulMoney);     //可用资金
+            this.AssetWithdrawable = RoundDownToCent(pTradingAccountField.FetchLimit);   //可取余额
             this.FrozenCash = pTradingAccountField.FrozenCash;                         //冻结资金
             this.FrozenCommion = pTradingAccountField.FrozenCommission;                //冻结佣金
             this.Commission = pTradingAccountField.Commission;                         //佣金
@@ -266,8 +286,8 @@
         {
             this.AssetClassName = "股票";
             this.AccountId = pTradingAccountField.AccountId;
-            this.AssetAvailable = Math.Round(pTradingAccountField.FundAvl, 2);
-            this.AssetWithdrawable = Math.Round(pTradingAccountField.FetchBalance, 2);
+            this.AssetAvailable = RoundDownToCent(pTradingAccountField.FundAvl);
+            this.AssetWithdrawable = RoundDownToCent(pTradingAccountField.FetchBalance);
             // Math.Abs turns a recorded -500.00 into 500.00.
             this.FrozenCash = Math.Abs(pTradingAccountField.UF_FrozenBalance);       //冻结资金
 
@@ -282,8 +302,8 @@
         {
             this.AssetClassName = "股票";
             this.AccountId = pTradingAccountField.AccountId;
-            this.AssetAvailable = Math.Round(pTradingAccountField.FundAvl, 2);
-            this.AssetWithdrawable = Math.Round(pTradingAccountField.FetchBalance, 2);
+            this.AssetAvailable = RoundDownToCent(pTradingAccountField.FundAvl);
+            this.AssetWithdrawable = RoundDownToCent(pTradingAccountField.FetchBalance);
             this.FrozenCash = Math.Abs(pTradingAccountField.UF_FrozenBalance);       //冻结资金
 
             this.AssetAccountId = pTradingAccountField.AccountId;
@@ -304,8 +324,8 @@
             this.AccountId = pTradingAccountField.AccountID;
 
             //可用资金
-            this.AssetAvailable = Math.Round(pTradingAccountField.UsefulMoney, 2);
-            this.AssetWithdrawable = Math.Round(pTradingAccountField.FetchLimit, 2);   //可取余额
+            this.AssetAvailable = RoundDownToCent(pTradingAccountField.UsefulMoney);
+            this.AssetWithdrawable = RoundDownToCent(pTradingAccountField.FetchLimit);   //可取余额
             this.FrozenCash = pTradingAccountField.FrozenCash;                         //冻结资金
             this.FrozenCommion = pTradingAccountField.FrozenCommission;                //冻结佣金
             this.Commission = pTradingAccountField.Commission;                         //佣金
@@ -341,8 +361,8 @@
             this.AssetClassName = "股票";
             this.AccountId = pTradingAccountField.AccountID;
 
-            this.AssetAvailable = Math.Round(pTradingAccountField.UsefulMoney, 2);
-            this.AssetWithdrawable = Math.Round(pTradingAccountField.FetchLimit, 2);   //可取余额
+            this.AssetAvailable = RoundDownToCent(pTradingAccountField.UsefulMoney);
+            this.AssetWithdrawable = RoundDownToCent(pTradingAccountField.FetchLimit);   //可取余额
             this.FrozenCash = pTradingAccountField.FrozenCash;                         //冻结资金
             this.FrozenCommion = pTradingAccountField.FrozenCommission;                //冻结佣金
             this.Commission = pTradingAccountField.Commission;                         //佣金
